A client has to take the session key from a LoginReply and carry it into every LogoutRequest, KeepAlive and InstantMessage it sends. Today each of those messages starts with a zeroed session key, so the client must remember to copy the key by hand each time. If it forgets, the message goes out with key 0 and nothing flags it. Each of these three messages should be able to start out with the session key of a given login reply, in one step. The existing parameterless construction must keep working unchanged.

Each wrapper in this file allocates its native message with NativeMemory.AllocZeroed in a parameterless constructor, so every field starts at zero. The LoginReply.SessionKey comment says the key is carried by LogoutRequest, KeepAlive and InstantMessage, and that the client reads it from the reply and copies it into those messages. LogoutRequest.SessionKey says it should match the key from a LoginReply. The file states this rule twice, but nothing in it helps a caller follow it. The flow is always "new message, then set SessionKey from the reply". A missed set leaves 0 in the native field, which is a valid-looking UInt32 and goes out silently.

The need comes from the protocol shape itself, not from a general convenience. Three message types share one key, and that key has exactly one source. So I want each of the three messages to accept a LoginReply when it is constructed and take the key from it. A constructor overload fits better than a setter-style helper on LoginReply. It keeps the knowledge of which field to fill inside the message that owns the field, and it makes the key part of creating the message rather than a separate step that can be forgotten. Callers today use `new LoginReply()` and plain `new LoginTokenRequest()`-style construction inside `using` blocks. Adding an overload leaves all of those parameterless calls compiling and behaving as before.

I could chain the new constructor to the parameterless one with `: this()` and then assign the key. That would allocate the native message before the argument is checked, though. If the reply is null, the constructor would throw after AllocZeroed has already run. Whether that memory is then freed depends on whether BasicProtocolFamily probably has a finalizer that reaches Dispose(false), and I'd rather not lean on that. So each new constructor checks `reply` first and throws ArgumentNullException before allocating. It then performs the same AllocZeroed call the parameterless constructor does and writes `m_Base->SessionKey` from `reply.SessionKey`. ArgumentNullException comes from System, which the file already imports.

The key is copied by value at construction time. No reference to the reply is kept, and the message does not share the reply's native memory. That matters for lifetime. The reply can be disposed right after the messages are built, and the messages stay valid because OnDispose frees only each wrapper's own m_Base. It also means a later change to the reply's SessionKey does not follow into messages that already exist. That is worth saying in the LoginReply comment, because the current wording about copying would otherwise describe only the manual route. I'm rewording that comment to point at the new constructors and to state the one-time read.

Everything other than the session key still starts zeroed in the new constructors, exactly as in the parameterless ones. For KeepAlive that means LoginIPAddressFamily and ActiveStatus stay 0. For InstantMessage the version, timestamp, encoding and font fields stay 0. I considered also copying LoginIPAddressFamily from the reply into KeepAlive. Only the family is exposed here, not the address, so copying half an address would be misleading, and I'm leaving that alone. Passing a reply that was already disposed reads through a null m_Base in its getter. That is the same behaviour as reading SessionKey on a disposed reply today, and it is not something this overload introduces.

As an example, take a LoginReply whose SessionKey has been set to 0x1234ABCD. Today `new LogoutRequest()` yields SessionKey 0 until the caller assigns it. With the new overload, `new LogoutRequest(reply)` yields 0x1234ABCD at once, and so do `new KeepAlive(reply)` and `new InstantMessage(reply)`. If the reply's key is afterwards set to 5, the three messages still read 0x1234ABCD. `new LogoutRequest(null)` throws ArgumentNullException with parameter name "reply", and no native block is allocated.

Tests should pin down several things. Each of the three overloads returns the reply's key. The other fields remain zero. A later change on the reply does not leak into an existing message. Disposing the reply before the message leaves the message's SessionKey readable. A null reply throws ArgumentNullException. The parameterless constructors should still report SessionKey 0, so that existing behaviour is locked in alongside the new path.

No wire format, native struct layout or existing member changes. The overloads only decide what value the native SessionKey field holds when the wrapper is created.

@@ -169,8 +169,9 @@
         }
         
         /// <summary>
-        /// This key is carried by LogoutRequest, KeepAlive and InstantMessage, so a client reads it
-        /// here and copies it into those messages.
+        /// This key is carried by LogoutRequest, KeepAlive and InstantMessage. Each of those can be
+        /// constructed from a LoginReply, which copies this key in once at that point; later changes
+        /// here do not follow into messages already built.
         /// </summary>
         public UInt32 SessionKey { get { return m_Base->SessionKey; } set { m_Base->SessionKey = value; } }
         
@@ -224,6 +225,15 @@
             m_Base = (Solredex.CC.Protocol.LogoutRequest*)NativeMemory.AllocZeroed((nuint)sizeof(Solredex.CC.Protocol.LogoutRequest));
         }
         
+        //! Allocates a zeroed native message and takes its session key from a login reply.
+        public LogoutRequest(LoginReply reply) {
+            if (reply == null) {
+                throw new ArgumentNullException("reply");
+            }
+            m_Base = (Solredex.CC.Protocol.LogoutRequest*)NativeMemory.AllocZeroed((nuint)sizeof(Solredex.CC.Protocol.LogoutRequest));
+            m_Base->SessionKey = reply.SessionKey;
+        }
+        
         /// <summary>
         /// This should match the SessionKey taken from a LoginReply.
         /// </summary>
@@ -270,6 +280,15 @@
             m_Base = (Solredex.CC.Protocol.KeepAlive*)NativeMemory.AllocZeroed((nuint)sizeof(Solredex.CC.Protocol.KeepAlive));
         }
         
+        //! Allocates a zeroed native message and takes its session key from a login reply.
+        public KeepAlive(LoginReply reply) {
+            if (reply == null) {
+                throw new ArgumentNullException("reply");
+            }
+            m_Base = (Solredex.CC.Protocol.KeepAlive*)NativeMemory.AllocZeroed((nuint)sizeof(Solredex.CC.Protocol.KeepAlive));
+            m_Base->SessionKey = reply.SessionKey;
+        }
+        
         /// <summary>
         /// The session key, the address family and the status all write through to the same native
         /// message.
@@ -321,6 +340,15 @@
             m_Base = (Solredex.CC.Protocol.InstantMessage*)NativeMemory.AllocZeroed((nuint)sizeof(Solredex.CC.Protocol.InstantMessage));
         }
         
+        //! Allocates a zeroed native message and takes its session key from a login reply.
+        public InstantMessage(LoginReply reply) {
+            if (reply == null) {
+                throw new ArgumentNullException("reply");
+            }
+            m_Base = (Solredex.CC.Protocol.InstantMessage*)NativeMemory.AllocZeroed((nuint)sizeof(Solredex.CC.Protocol.InstantMessage));
+            m_Base->SessionKey = reply.SessionKey;
+        }
+        
         public UInt32 SessionKey { get { return m_Base->SessionKey; } set { m_Base->SessionKey = value; } }
         
         public UInt16 SendClientVersion { get { return m_Base->SendClientVersion; } set { m_Base->SendClientVersion = value; } }
